When the command behind a multi-option message box closes the page itself, the close-button id is reported right after the chosen id, so the user's answer can be taken for a dismissal. One choice should yield exactly one report: nothing that happens while it is being handled, be it a close or another choice, may add a second. A failed close must not silence later close reports either.

SelectOption hands the chosen id to the context's SelectOptionCommand and only then calls InternalCloseWindow, which raises _closeWindowByButtonClick around CloseWindow. OnWindowClosing stays quiet only while that flag is true. The flag therefore covers the page's own close but not the command that runs just before it. If that command closes the page, or closes something that takes the page down with it, OnWindowClosing sees false and sends the close-button id.

Take an option with id "exit" whose command closes the page. Under the present lines the command receives "exit" and then, from inside that very call, "MultiOptionsMessageBoxContext.Close.Button". A receiver that keeps the latest id ends up with a dismissal. With the flag raised before the command runs, OnWindowClosing finds it set, and the command receives "exit" alone. A plain close with no choice under way still finds the flag false and sends the close-button id as it does today.

Widening the flag raises the question of nesting. A command that pumps messages could let a second choice in, say "b" while "a" is being handled. Today both ids are reported. If I only moved the assignment, the inner call would also clear the flag before the outer one reached CloseWindow, and a closing raised there could report the close-button id as well. So SelectOption returns at once when a choice is already in progress, and the first one stands. This is a visible difference, but only for a choice made during another. I prefer it to latching the answer for the life of the page: if a close is refused and the page stays up, a later choice should still be reported, and a permanent latch would swallow it.

The reset belongs in a finally block. At present, an exception from CloseWindow leaves the flag true, so a later dismissal reports nothing. With a wider span the command can throw under the flag too, which makes the reset more important. The exception still reaches the caller, and a command that throws still prevents the close, as now. Since the flag now means that a choice is being handled, not that a button closed the window, I rename it, fold InternalCloseWindow into SelectOption, and adjust the comments that describe when the close id is sent.

SelectOption still calls CloseWindow after a command that has already closed the page, exactly as today; that this second call is harmless is probably so, but worth checking in the base page. MessageBox builds the page from a context, so tests can supply one with a recording command. They should pin down a normal choice giving one id, a command that closes the page giving one id, a nested choice being ignored, a dismissal giving the close-button id, and a dismissal after a throwing command still giving it.

@@ -2,8 +2,8 @@
  * Shows a message box page whose options come from a MultiOptionsMessageBoxContext, and reports
  * the chosen option back through the context's SelectOptionCommand. Choosing an option, through
  * SelectOptionCommand or through that option's key gesture, reports its id and closes the page.
- * Any other close reports the fixed close-button id instead, and SelectedOptionIndex exposes
- * whatever index the context recorded.
+ * A close while no option is being chosen reports the fixed close-button id instead, and
+ * SelectedOptionIndex exposes whatever index the context recorded.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -52,23 +52,26 @@
 
         private void SelectOption(string id)
         {
-            CommandExecutor.RunCommand(_messageBoxContext.SelectOptionCommand, id);
+            if (_isSelectingOption)
+                return;
 
-            InternalCloseWindow();
+            _isSelectingOption = true;
+            try
+            {
+                CommandExecutor.RunCommand(_messageBoxContext.SelectOptionCommand, id);
+                CloseWindow();
+            }
+            finally
+            {
+                _isSelectingOption = false;
+            }
         }
 
         /// <summary>
-        /// The flag is true only while CloseWindow runs, so an OnWindowClosing raised from inside
-        /// it does not report a second, close-button id after the chosen one.
+        /// True from before a chosen id is reported until CloseWindow returns, so neither a close
+        /// nor another choice raised in between reports a second id after the chosen one.
         /// </summary>
-        private void InternalCloseWindow()
-        {
-            _closeWindowByButtonClick = true;
-            CloseWindow();
-            _closeWindowByButtonClick = false;
-        }
-
-        bool _closeWindowByButtonClick = false;
+        bool _isSelectingOption = false;
         /// <summary>
         /// Closing by any other path sends the same close id that MessageController passes to
         /// CreateMessage, and MessageController reads it as Cancel. cancel is never set here, so
@@ -76,7 +79,7 @@
         /// </summary>
         protected internal override void OnWindowClosing(ref bool cancel)
         {
-            if (!_closeWindowByButtonClick)
+            if (!_isSelectingOption)
             {
                 CommandExecutor.RunCommand(_messageBoxContext.SelectOptionCommand, "MultiOptionsMessageBoxContext.Close.Button");
             }
